The camera's date and time can only be handled one field at a time. To set the clock, a caller has to make six separate calls and then remember the commit, which none of the setters makes. To read it, a caller has to collect six numbers one after another, and if a minute ends partway through, the result mixes old and new fields. We want callers of the wrapper interface to be able to read the camera's date and time as one consistent value and to set and commit it in one step. The existing per-field calls must keep working exactly as they do now.

The wrapper treats the camera clock as six unrelated integers. SetYear and SetSecond each forward one int to the native side, and the comment on SetYear says outright that the commit is never called from there. CommitDateAndTime is its own native call, and its comment leaves the order of the setters and the commit to the caller. That is faithful to the native interface, but every user of the wrapper has to rebuild the same seven-step sequence.

The write side is awkward more than broken. To set 29 February 2024 at 08:05:30, a caller today passes 2024, 2, 29, 8, 5 and 30 through six setters and then calls CommitDateAndTime. If the last step is forgotten, nothing in the wrapper makes that call for them. If one field is skipped, the commit goes ahead with whatever the native object already holds for it. A single method taking a DateTime removes both slips, because the value always carries all six parts and the commit follows them.

The read side has a subtler problem. Each field is fetched by its own call, so if the native getters follow a running clock, which is probable, time can move between two of them. Suppose the clock shows 31 December 2023, 23:59:59 and a caller reads the year first. It gets 2023; then midnight passes, and the remaining reads give 1, 1, 0, 0 and 0. The assembled value is 1 January 2023 at 00:00:00, a whole year off, and every number in it looks reasonable.

So simply building a DateTime from six getters would wrap the defect in a nicer type. I want the read to notice a rollover. Hour, day, month and year only turn over when the minute does, so the minute is enough as a guard. I read it first, then the other five fields, then the minute once more, and start again if the two minutes differ. In the New Year case the first minute is 59 and the last is 0, so the pass is thrown away and the next one gives 1 January 2024 at 00:00:00.

Comparing the second instead would be a worse guard, since it changes every second and would force repeats that gain nothing. If the second ticks from 10 to 11 during a pass, either value is correct beside the same minute. With the minute as the guard, the usual cost is one extra native call, and a repeat only happens when a pass straddles a minute boundary. The loop can only keep going if each pass crosses such a boundary, so I see no need for a retry limit.

The comparison also has to happen on the raw integers, before any DateTime exists. A mixed set can be an impossible date: month 2 read after the turn together with a day 31 read before it would make the constructor throw on a camera that is perfectly healthy. Building the value only after the loop avoids that. If the camera steadily reports something that is no date, such as a year of 0, the constructor throws ArgumentOutOfRangeException. I prefer that to inventing a substitute, and the comment should say so.

Time zone needs a clear rule. The camera keeps it as a separate double with its own calls, and I do not want to fold it in silently. The value read therefore has the Unspecified kind, which is what the constructor without a kind argument gives, and the value written is used field by field with its Kind ignored. A caller holding UTC converts first if the camera is meant to show local time. Fractions of a second are dropped on writing, because the native side only takes whole seconds.

Making SetSecond or the other setters commit on their own would be the other way to prevent a forgotten commit, but it would push half-finished dates to the camera and change what present callers get. The higher-level settings class already calls CommitDateAndTime itself, so the per-field path has to stay as it is. The new methods call those same members rather than repeating the native calls.

They have to be declared on ICameraSettings as well, since that higher-level class holds the wrapper through the interface and would not reach them otherwise. Any other type implementing the interface would then need them too; I expect there is none, but that is worth checking. Three comments also need care: the file header, the one on SetYear and the one on CommitDateAndTime all describe a world in which only the caller commits.

A test with a fake native layer should pin down that a write passes the six values and commits exactly once, last. For reads, it should cover a steady clock with a single pass, and a minute going from 59 to 0 mid-pass that yields only the later fields. Whether the native setters validate a month against the day already held still has to be confirmed on a device, for example when moving from 31 January to 10 February.

@@ -4,8 +4,9 @@
  * output. They also cover date, time, time zone and SNTP server, display units and formats, and
  * saved image options. The rest handle focus speed, polarity, digital inputs, the reference and
  * function selection, and ISO indication. Enum values cross as int casts; strings and numbers go
- * through unchanged. Date and time are set one field at a time, with CommitDateAndTime as a call
- * of its own.
+ * through unchanged. Date and time can be set one field at a time, with CommitDateAndTime as a
+ * call of its own, or as one DateTime that is committed in the same step. They can also be read
+ * as one DateTime.
  */
 using System;
 using System.Runtime;
@@ -25,6 +26,18 @@
         /// </summary>
         /// <returns>System name.</returns>
         string GetSystemName();
+
+        /// <summary>
+        /// Retrieve the date and time of the camera as one consistent value.
+        /// </summary>
+        /// <returns>Camera date and time, with Kind Unspecified.</returns>
+        DateTime GetDateAndTime();
+
+        /// <summary>
+        /// Set all date and time fields of the camera and commit them.
+        /// </summary>
+        /// <param name="dateAndTime">Date and time, in the time the camera shows.</param>
+        void SetDateAndTime(DateTime dateAndTime);
         #endregion
     }
 
@@ -144,8 +157,8 @@
         }
 
         /// <summary>
-        /// Setting a field makes only the native setter call. CommitDateAndTime is never called
-        /// from here.
+        /// Setting a single field makes only the native setter call. CommitDateAndTime is never
+        /// called from here; SetDateAndTime sets every field and commits.
         /// </summary>
         public unsafe void SetYear(int year)
         {
@@ -213,6 +226,30 @@
         }
 
         /// <summary>
+        /// Reads the six fields as one value, without consulting the time zone. Fields that form
+        /// no valid date make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetDateAndTime()
+        {
+            int year, month, day, hour, minute, second;
+
+            // The larger fields only roll over together with the minute. If the minute is the
+            // same before and after the other reads, all fields belong together.
+            do
+            {
+                minute = GetMinute();
+                year = GetYear();
+                month = GetMonth();
+                day = GetDay();
+                hour = GetHour();
+                second = GetSecond();
+            }
+            while (minute != GetMinute());
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
         /// The time zone is a double, so fractional offsets such as 5.5 can be passed.
         /// </summary>
         public unsafe double GetTimeZone()
@@ -228,12 +265,28 @@
         }
 
         /// <summary>
-        /// A separate native call that none of the date or time setters makes itself. The order of
-        /// the setter calls and the commit is left to the caller.
+        /// A separate native call that none of the single-field setters makes itself. With those,
+        /// the order of the setter calls and the commit is left to the caller.
         /// </summary>
         public unsafe void CommitDateAndTime()
         {
             Module1.CameraSettingsCommitDateAndTime(cameraSettings_);
+        }
+
+        /// <summary>
+        /// Sets all six fields and then commits. The value is used as given: its Kind is ignored,
+        /// fractions of a second are dropped and the time zone setting is left alone.
+        /// </summary>
+        public void SetDateAndTime(DateTime dateAndTime)
+        {
+            SetYear(dateAndTime.Year);
+            SetMonth(dateAndTime.Month);
+            SetDay(dateAndTime.Day);
+            SetHour(dateAndTime.Hour);
+            SetMinute(dateAndTime.Minute);
+            SetSecond(dateAndTime.Second);
+
+            CommitDateAndTime();
         }
 
         /// <summary>
